On the delivery address list, the only sign of which address the customer has chosen is a background image and a red label. VoiceOver users hear the current address read exactly like every other row, so they cannot tell which one is chosen. When another address is tapped, the new choice only gets a different background and text colour. The chosen address should carry a standard checkmark and be announced as selected. When the customer picks a different address, that marker should move to it, so only one visible row ever shows as chosen.

Today `GetCell` marks the customer's current address only by styling. In the branch taken when `SelectedForCustomer == "Y"`, it sets a resizable `subnav_background.png` background, a red text colour and `SelectionStyle.None`, then stores the row in `currentSelectedIndexPath`. `RowSelected` handles a tap on a different address row by swapping backgrounds to `panel_onstate.png` and `panel_default.png` and flipping the text colours. Nothing in either method touches the cell's accessory or its accessibility traits. VoiceOver reads the chosen address with the same traits as its neighbours, and a user who cannot pick out the red-on-image styling gets no other cue.

I want one clear, platform-standard marker: a checkmark accessory tinted in the app's red, plus the `UIAccessibilityTrait.Selected` trait so assistive technologies announce the row as selected. Both `GetCell` and `RowSelected` need to set or clear it. So I will put the logic in one private helper that takes a cell and a bool. Setting adds the checkmark, the tint and the trait. Clearing sets the accessory to `None` and masks the trait out while leaving any other traits alone. A private helper changes nothing that other code can call, and the controller keeps constructing the source with `this` as before.

In `GetCell` the helper is called with `true` inside the existing "Y" branch, right after `currentSelectedIndexPath` is recorded. That branch already requires the row not to be the trailing add row, so the add row can never get the tick. Cells are created fresh on every call, so the other branch starts with no accessory and no extra trait and needs no explicit clearing.

`RowSelected` is the harder part. The obvious move is to clear the marker on the cell at `currentSelectedIndexPath`, but that field is only written by `GetCell` and is never updated by `RowSelected`. If the customer taps row 2 and then row 1 without the table reloading, the "previous" cell is still the original row. Row 2 would keep a tick next to the new one on row 1. I could start updating `currentSelectedIndexPath` on every tap, but that changes the existing rule that tapping the remembered row does nothing: a second tap on the same new row would stop reaching the delegate. Instead, inside the existing branch for a different address row, I clear the marker from every cell in `tableView.VisibleCells` and then set it on `tableView.CellAt(indexPath)`. This guarantees one tick among visible rows no matter how many taps came before, and it leaves the remembered-row logic and the delegate calls exactly as they are. The tapped row is on screen, and the existing lines already dereference `CellAt(indexPath)` there, so the new call adds no new null risk.

Rows that are off screen are not in `VisibleCells`. When they scroll back in, `GetCell` rebuilds them from `SelectedForCustomer`. Whether a stale "Y" there brings the tick back depends on whether the delegate updates its list or reloads the table after `SelectedIndexpath`, which it probably does, but that still has to be checked. Either way, the tick ends up on the same row that gets the "chosen" styling.

The trailing add row goes straight to the delegate in the first branch of `RowSelected` and is left alone. Clearing it while sweeping visible cells is harmless, because its accessory is already `None` and it never has the `Selected` trait. In click-and-collect change mode there is no add row, and nothing about the marker depends on that.

For example, take three addresses with row 0 flagged "Y", so there are four rows including the add row. Now row 0 has the subnav background and red text, rows 1 and 2 are blue, and VoiceOver reads all three the same way. Tapping row 2 gives it `panel_onstate.png` and red text and gives row 0 `panel_default.png` and blue text, still with no accessory or trait. After the change, row 0 starts with a red checkmark and is read as selected. Tapping row 2 moves the tick and the trait to row 2 and leaves rows 0 and 1 unmarked. A following tap on row 1 leaves only row 1 marked, even though `currentSelectedIndexPath` still points at row 0.

A test should build the source with a fake delegate that returns three addresses, one flagged "Y". It should assert that only that row's cell has the checkmark and the `Selected` trait, and that the add row has neither. After selecting two different rows in turn, exactly one visible cell should carry the marker, and the delegate should have received both row indices.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Rows are one per delivery address, plus one trailing "add new address" row unless the
 	/// controller is changing a click-and-collect address. A row index equal to the address count
-	/// always means that trailing row.
+	/// always means that trailing row. The customer's chosen address also carries a checkmark and the
+	/// Selected accessibility trait, and that marker follows the row the customer picks.
 	/// </summary>
 	public class ListDeliveryAddressTableViewSource : UITableViewSource
 	{
@@ -33,6 +34,25 @@
 				deliveryAddressDelegate = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows or clears the marker for the chosen address: a red checkmark for sighted users and
+		/// the Selected accessibility trait so VoiceOver reads the row as selected.
+		/// </summary>
+		void SetSelectedMarker(UITableViewCell cell, bool selected)
+		{
+			if(selected)
+			{
+				cell.Accessory = UITableViewCellAccessory.Checkmark;
+				cell.TintColor = UIColorExtensions.GaltatiaRed();
+				cell.AccessibilityTraits |= UIAccessibilityTrait.Selected;
+			}
+			else
+			{
+				cell.Accessory = UITableViewCellAccessory.None;
+				cell.AccessibilityTraits &= ~UIAccessibilityTrait.Selected;
+			}
 		}
 
 		public override UITableViewCell GetCell(UITableView tableView, Foundation.NSIndexPath indexPath)
@@ -64,6 +84,7 @@
 				// Remembers the customer's current address row so RowSelected can restyle it when
 				// another row is picked.
 				currentSelectedIndexPath = indexPath;
+				SetSelectedMarker(cell, true);
 			}
 			else
 			{
@@ -125,6 +146,13 @@
 			else if(currentSelectedIndexPath == null  || (currentSelectedIndexPath.Row != indexPath.Row) )
 			{
 				// Tapping the row that is already remembered does nothing.
+				// The marker is cleared from every visible row, not just the remembered one, because
+				// currentSelectedIndexPath is not moved by taps and an earlier pick may still be marked.
+				foreach(UITableViewCell visibleCell in tableView.VisibleCells)
+				{
+					SetSelectedMarker(visibleCell, false);
+				}
+				SetSelectedMarker(tableView.CellAt (indexPath), true);
 				tableView.CellAt (indexPath).BackgroundView = new UIImageView (UIImage.FromBundle ("Images/BookASlot/panel_onstate.png"));
 				tableView.CellAt (indexPath).TextLabel.TextColor = UIColorExtensions.GaltatiaRed();
 				// CellAt returns null for a row that is not on screen, so only a visible previous
